The 3D connection scene always shows every label. Each time a presenter is requested, the member, beam-LCS, node, connection and group labels are all switched on in the shared presenter setup, so a caller that turned one of them off there has its choice silently overwritten. In a crowded model the texts cover the geometry, and nothing can be done about it from outside.

Let the code that creates the presenter manager choose which of these five kinds of label are shown, including none, and change that choice later. Code that chooses nothing must keep getting all five.

GetPresenter begins by assigning true to five properties of structMemberPresenterSetup: DrawMemberLabel, DrawBeamLCS, DrawNodeLabel, DrawConnectionLabel and DrawGroupLabel. The assignments are unconditional and happen before the item's type is even looked at. The setup object comes in from outside and is shared with every presenter the manager creates, so whoever owns it might reasonably expect to control these flags through it. They cannot, because the next request for a presenter puts all five back to true.

A concrete case shows the gap. Suppose a caller sets DrawNodeLabel to false on the setup and then asks for the presenter of a DesignMemberVM. Under the present lines DrawNodeLabel is true again by the time the presenter is picked, along with the other four. There is no order of calls that helps for long, since each further item resets the flags once more.

The simplest cure would be to delete the five assignments and trust the setup as it arrives. I don't want that. Present callers hand over a setup and get all the labels without asking, and I do not know what the flags hold before the manager touches them. If any of them defaults to false, labels would vanish from scenes that show them today. The manager has to keep writing the flags; what it writes should become a choice.

That leaves where the choice lives. The five switches belong together and are always written together, so one value describing the whole set suits them better than five separate booleans repeated on the manager. I'll add a small flags enum, CheckbotLabels3D, with Member, BeamLcs, Node, Connection and Group, plus None and All for the two ends. Each single member matches exactly one property of the setup, and I'll say which one in its comment so the mapping does not have to be guessed.

The manager then gets a VisibleLabels property of that type, initialised to All. I prefer a settable property to another constructor parameter for two reasons. The constructor keeps its single parameter, so existing construction code is untouched, and an object initialiser still covers the case where the choice is known up front. It also lets a view offer a toggle during its lifetime without building a new manager, and with it a new scene.

In GetPresenter each of the five assignments stays where it is and takes its value from HasFlag on VisibleLabels. With the default, All is 31, every test gives true, and the setup receives the same five values as before. With All & ~Node, which is 27, DrawNodeLabel becomes false and the other four become true. With None all five become false. Bits outside the five defined ones match no test, so a stray value does no harm and needs no validation.

One detail matters: the flags have to be assigned in both directions, not just switched on when wanted. If I only wrote true for the selected labels, a label shown earlier would stay on after being deselected, because the setup remembers its last value. Assigning the result of the test every time avoids that, and it also means that VisibleLabels wins over anything set directly on the setup, just as the hard-coded true does now. That is worth stating in the comments, since it is the very thing that surprises a caller today.

The setup is still shared, so the choice is not per item. Whatever VisibleLabels holds at the latest GetPresenter call applies to the setup that all earlier presenters also received. Changing the property alone does not touch the setup; the new value arrives with the next request for a presenter. I considered writing the flags from the setter as well, but that would alter a shared object at a moment when the manager leaves it alone today. Whether presenters that already exist follow the change probably depends on whether they read the flags when drawing or when constructed, and that should be checked before a live toggle is built on this.

One comment becomes false, and two have to move with the code. The summary on GetPresenter says that every call switches the labels on and that the flags stay on, which will hold only for the default. The header comment speaks of the shared setup and is the right place to mention that the manager also decides the label flags. The sentences about the order of the type checks remain correct, so I'll leave them as they are.

A test should use a stub setup and pin three things. A manager with nothing chosen leaves all five flags true after GetPresenter, even when the stub starts with them false. All & ~Node gives false for DrawNodeLabel and true for the rest, even when the stub starts with everything true. Finally, going from All to None between two calls on the same manager must clear all five at the second call, which guards against the one-way version of the assignments.

@@ -1,7 +1,8 @@
 /*
  * Picks a presenter for each model item by its runtime type and puts all items on one default
  * layer of one scene. The manager owns the scene created in its constructor and shares the
- * presenter setup object with every presenter it creates.
+ * presenter setup object with every presenter it creates. The label flags of that setup are
+ * decided here: they follow VisibleLabels, which shows every label unless a caller narrows it.
  */
 using System;
 using CI.GraphicModel;
@@ -13,6 +14,34 @@
 
 namespace SyneLin.ConnectionPresenter
 {
+	/// <summary>
+	/// Kinds of label that <see cref="CheckbotPresenterManager3D"/> can show in its scene.
+	/// </summary>
+	[Flags]
+	internal enum CheckbotLabels3D
+	{
+		/// <summary>No labels at all.</summary>
+		None = 0,
+
+		/// <summary>Sets DrawMemberLabel.</summary>
+		Member = 1,
+
+		/// <summary>Sets DrawBeamLCS.</summary>
+		BeamLcs = 2,
+
+		/// <summary>Sets DrawNodeLabel.</summary>
+		Node = 4,
+
+		/// <summary>Sets DrawConnectionLabel.</summary>
+		Connection = 8,
+
+		/// <summary>Sets DrawGroupLabel.</summary>
+		Group = 16,
+
+		/// <summary>Every kind of label.</summary>
+		All = Member | BeamLcs | Node | Connection | Group
+	}
+
 	internal class CheckbotPresenterManager3D : IPresenterManager
 	{
 		private readonly ILayer defaultLayer = new Layer(0, "Default");
@@ -25,14 +54,21 @@
 			scene3D = new Scene3D();
 		}
 
+		/// <summary>
+		/// Labels to show, all of them by default. A new value reaches the shared setup with the
+		/// next call of <see cref="GetPresenter"/> and replaces label flags set there directly.
+		/// </summary>
+		public CheckbotLabels3D VisibleLabels { get; set; } = CheckbotLabels3D.All;
+
 		public void AddPresenter(Type type, Lazy<IPresenter> presenter)
 		{
 			throw new NotImplementedException();
 		}
 
 		/// <summary>
-		/// Every call first switches on member, beam-LCS, node, connection and group labels in the
-		/// shared setup, so these flags stay on for every presenter that uses the setup. The type
+		/// Every call first switches member, beam-LCS, node, connection and group labels in the
+		/// shared setup on or off as <see cref="VisibleLabels"/> says, so the latest choice holds
+		/// for every presenter that uses the setup, not only for the one returned. The type
 		/// checks run in order and the first match wins: an item that is both a structure point
 		/// support node and a point support node takes the first branch. Both support branches cast
 		/// with "as", so an item that is not also an ISupportGeneral reaches its presenter as null.
@@ -40,11 +76,12 @@
 		/// </summary>
 		public IPresenter GetPresenter(CI.DataModel.IModelItem dataElement)
 		{
-			structMemberPresenterSetup.DrawMemberLabel = true;
-			structMemberPresenterSetup.DrawBeamLCS = true;
-			structMemberPresenterSetup.DrawNodeLabel = true;
-			structMemberPresenterSetup.DrawConnectionLabel = true;
-			structMemberPresenterSetup.DrawGroupLabel = true;
+			// Assign both ways: the setup keeps its last values, so a deselected label must be cleared.
+			structMemberPresenterSetup.DrawMemberLabel = VisibleLabels.HasFlag(CheckbotLabels3D.Member);
+			structMemberPresenterSetup.DrawBeamLCS = VisibleLabels.HasFlag(CheckbotLabels3D.BeamLcs);
+			structMemberPresenterSetup.DrawNodeLabel = VisibleLabels.HasFlag(CheckbotLabels3D.Node);
+			structMemberPresenterSetup.DrawConnectionLabel = VisibleLabels.HasFlag(CheckbotLabels3D.Connection);
+			structMemberPresenterSetup.DrawGroupLabel = VisibleLabels.HasFlag(CheckbotLabels3D.Group);
 			IPresenter presenter = null;
 
 			if (dataElement is DesignMemberVM designMember)
